The list of models is filtered by AI_UseProModels only when it is first filled. If someone turns the setting on or off later in the session, InitializeAsync returns early and the pickers keep showing the old choice until a restart. The next InitializeAsync call should bring the list into line with the setting, without asking the endpoint again while the list is non-empty. Entries that remain should stay in place rather than being cleared and re-added, so a picker need not lose its selection. The usual ranking applies, so a pro model may become the first entry.

InitializeAsync opens with a lock that returns as soon as Models.Count is above zero, and only after that does it read AI_UseProModels. The setting is therefore consulted only by a call that goes on to make a request. Once the list holds anything, no later call looks at the setting at all, so a user who changes it mid-session sees no effect.

Moving the read above the check is necessary but not sufficient. The pro-tier test sits inside the filter chain, before Distinct and the ordering, and only the result of that chain is copied into Models. When the setting is off, the pro IDs the endpoint returned are thrown away along with the dated and non-chat ones. A later call could notice that the setting is now on, but it would have nothing to put back.

The direct cure would be to clear the list and fetch again whenever the setting differs. I don't want that. It spends a request on data the class has already received, it can fail when the network does, and it leaves the list waiting on an answer for a change that is purely local. Instead I keep the ranked result with the pro IDs still in it, in _rankedIds, and apply the pro test as the last step when listing. Next to it, _proListed records which value of the setting the list reflects, so a repeated call can tell whether there is anything to do.

Taking the pro test out of the chain does not alter what a first fill produces. ProSuffix ignores case, so two spellings of one ID that Distinct would merge are either both pro or both not, and testing after the merge gives the same answer as testing before it. Filtering a sorted sequence also leaves the survivors in the same relative order. With the setting off, the first fill lists the same IDs in the same order as it does today.

Suppose the endpoint offers gpt-5, gpt-5-mini and gpt-5-pro, and the setting is off at the first call. Today Models becomes gpt-5, gpt-5-mini. The setting is then switched on and InitializeAsync runs again: Models.Count is 2, the method returns, and the list still has two entries. With the new check, the count is 2 but _proListed is false while allowProModels is true, so the method carries on with the remembered three IDs. The size order puts pro above default and default above mini, so the wanted list is gpt-5-pro, gpt-5, gpt-5-mini. Index 0 holds gpt-5, which differs, so gpt-5-pro is inserted there; indexes 1 and 2 then already match.

Switching the setting off again runs the other way. The wanted list is gpt-5, gpt-5-mini, the removal loop drops only gpt-5-pro, and the insertion loop finds both positions already right. Neither step touches gpt-5 or gpt-5-mini, and neither needs the client that was passed in.

How the collection is updated matters as much as what ends up in it. The present code calls Clear and then Add for every ID. That is harmless on an empty list, but on a filled one it raises a Reset, and a bound picker would probably drop its selection at that point. There is also a moment when the list is empty, and some callers index Models[0] when nothing is selected, which would throw. Removing only what is unwanted and inserting only what is missing avoids both, as long as at least one entry survives. It is enough because the survivors are already in ranked order, so nothing ever has to be moved.

I use the same routine for the first fill rather than keeping two ways of publishing. Starting from an empty list, every Insert lands at the end and raises an Add event, just as Add does. The one difference for an observer is that the Reset from clearing an already empty list no longer comes. If two early calls both reach the endpoint and get the same answer, the second now leaves the list untouched instead of emptying and rebuilding it.

An empty list keeps its present meaning: the next call makes a request. That can follow from the setting itself. If gpt-5-pro were the only usable ID and the setting went off, the wanted list would be empty and Models would end up empty too. Hiding the model is what the setting asks for, and a first fill with the setting off already gives an empty list in that situation. I see no reason to keep a pro entry merely to have something to show.

Models is public, so in principle other code could have filled it before this class has any IDs of its own. Today such a list makes InitializeAsync return, and it should go on doing so. Without care, a differing setting would compare that list with an empty _rankedIds and wipe it. The check therefore also returns early when the list is filled but nothing has been remembered.

The two new fields are written and read under _gate, and they are set before the collection is touched. A call that arrives while the list is being filled then sees a consistent pair and returns. I keep the collection changes outside the lock, because its events run observers' code. On the refilter path no await is reached, so the changes happen on the caller's own thread, which for a window is most likely the UI thread. After a request they happen on whichever thread resumes, as they do now.

There are effects a caller will notice. Several assistants take the first entry as their default model, so switching the setting on can make a pro model the default, exactly as it would had the setting been on from the start. A picker whose selected pro model is hidden loses that selection. The change also arrives only when something calls InitializeAsync again; one assistant awaits it already, and whether the settings page should do so as well still has to be checked. The setting's value is still written to the console only on the way to a request, not on every call.

A test should fill the list with the setting off, switch it on and call again, then assert the three-entry order above, a single Add event and no second request. Switching back should give a single Remove and the original two entries. Two further cases are worth pinning down: a repeated call with the setting unchanged raises no events, and a list filled from outside is left alone.

@@ -3,9 +3,11 @@
  * undated GPT IDs with major version 5 or later that contain none of a set of non-chat keywords,
  * and it hides pro-tier IDs unless a project setting allows them. The remaining IDs are
  * de-duplicated ignoring case and ordered by a numeric score built from version, size tag and name
- * length. Once a call has filled Models, later calls return early while the list is non-empty.
+ * length. Once a call has filled Models, later calls make no request while the list is non-empty;
+ * they only add or remove the pro-tier IDs when the project setting has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,9 +24,21 @@
         public static ObservableCollection<string> Models { get; } = new();
 
         /// <summary>
-        /// Guards only the emptiness check at the start of InitializeAsync.
+        /// Guards _rankedIds and _proListed, and the check at the start of InitializeAsync that
+        /// reads them together with Models.Count. Models itself is changed outside the lock.
         /// </summary>
         private static readonly object _gate = new();
+
+        /// <summary>
+        /// Every ID from the last request that passed the fixed filters, best first. Pro-tier IDs
+        /// are always kept here, so the project setting can be applied again without a request.
+        /// </summary>
+        private static IReadOnlyList<string> _rankedIds = Array.Empty<string>();
+
+        /// <summary>
+        /// The AI_UseProModels value that Models was last brought into line with.
+        /// </summary>
+        private static bool _proListed;
 
         // Accept "gpt-<major>" or "gpt-<major>.<minor>" with optional tags such as "-mini" or "-pro".
         private static readonly Regex Include = new(
@@ -47,12 +61,28 @@
         public static async Task InitializeAsync(OpenAIClient root, CancellationToken ct)
         {
             if (root is null) throw new ArgumentNullException(nameof(root));
-            // A non-empty list means an earlier call finished, so no request is made again.
-            lock (_gate) { if (Models.Count > 0) return; }
+            // If project settings or the AI_UseProModels value are missing, pro-tier IDs are
+            // hidden. The value is read on every call so that a change during the session counts.
+            bool allowProModels = ProjectProperties.General?.GetBoolean("AI_UseProModels", false) ?? false;
 
-            // If project settings or the AI_UseProModels value are missing, pro-tier IDs are
-            // hidden.
-            bool allowProModels = ProjectProperties.General?.GetBoolean("AI_UseProModels", false) ?? false;
+            // A non-empty list means an earlier call got its answer, so no request is made again.
+            // A list that was filled from outside, with no remembered IDs, is left alone.
+            bool filled;
+            IReadOnlyList<string> known;
+            lock (_gate)
+            {
+                filled = Models.Count > 0;
+                known = _rankedIds;
+                if (filled && (known.Count == 0 || _proListed == allowProModels)) return;
+            }
+
+            // Only the setting has changed: list the remembered IDs again under the new value.
+            if (filled)
+            {
+                ShowModels(known, allowProModels);
+                return;
+            }
+
             Console.WriteLine(allowProModels);
 
             var client = root.GetOpenAIModelClient();
@@ -72,18 +102,12 @@
                       .Where(id => { int maj, min; return TryParseGptVersion(id, out maj, out min) && maj >= 5; }) // GPT-5 and later only
                       .Where(id => !Exclude.IsMatch(id))                               // drop non-chat modalities
                       .Where(id => !HasDateSuffix.IsMatch(id))                         // drop dated snapshots (e.g., -2025-06-13)
-                      .Where(id => allowProModels || !ProSuffix.IsMatch(id))          // optionally hide pro-tier models
                       .Distinct(StringComparer.OrdinalIgnoreCase)
                       .OrderByDescending(id => RankScore(id))
                       .ThenBy(id => id, StringComparer.OrdinalIgnoreCase);
 
-            var result = filtered.ToList();
-
-            // Clearing and then adding raises one Reset and one Add event per ID on the
-            // ObservableCollection, on whichever thread resumes after the await.
-            Models.Clear();
-            foreach (var id in result)
-                Models.Add(id);
+            // Pro-tier IDs are still included here; ShowModels decides whether they are listed.
+            ShowModels(filtered.ToList(), allowProModels);
         }
 
         private static bool TryParseGptVersion(string id, out int major, out int minor)
@@ -106,6 +130,37 @@
                 int.TryParse(match.Groups[2].Value, out minor);
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the ranked IDs and brings Models into line with them, leaving out pro-tier IDs
+        /// unless they are allowed. Entries that stay listed are not touched, so pickers can keep
+        /// their selection. Events are raised on the calling thread, one per ID added or removed.
+        /// </summary>
+        private static void ShowModels(IReadOnlyList<string> ranked, bool allowProModels)
+        {
+            // Set before Models changes, so a call that arrives meanwhile sees matching values.
+            lock (_gate)
+            {
+                _rankedIds = ranked;
+                _proListed = allowProModels;
+            }
+
+            var wanted = ranked.Where(id => allowProModels || !ProSuffix.IsMatch(id)).ToList();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Models.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Models[i]))
+                    Models.RemoveAt(i);
+            }
+
+            // What is left is already in ranked order, so only the gaps have to be filled.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Models.Count && Models[i] == wanted[i]) continue;
+                Models.Insert(i, wanted[i]);
+            }
         }
 
         // Higher = preferred (pro > default > mini > nano)
